When two buildings of the same resource are collected within about a second of each other, the counter at the top misbehaves. Each collection rolls the same text on its own, so the number jumps back and forth and never shows the combined gain. The first collection also puts the counter's animator into its resting state while the second one's icons are still flying. Overlapping collections should read as one continuous climb to the combined total, settle on the stored amount, and rest only after the last icons land. Amounts beyond the int range must roll correctly too.

FlyRes starts two coroutines for each collection: FlyResIcons launches the icons, and LerpText rolls the counter for one second. Neither knows whether another collection of the same resource is already under way. BuildingBaseView calls FlyRes through the singleton, and collecting neighbouring buildings in quick succession is probably the normal way to play, so overlap is an ordinary case and not a rare one.

The root of the number problem is that LerpText keeps its whole range in its own locals. It reads the stored amount once, adds it to fromVal and toVal, and writes txt.text every frame until its second is up. Two running copies therefore write two unrelated numbers to one Text in the same frame, and whichever resumes later wins. When the earlier copy finishes, it also writes the stored amount into the middle of the other roll.

Take two collections in the same frame with 1,000 stored, the first from 0 to 500 and the second from 0 to 300. Today one copy rolls from 1,000 to 1,500 and the other from 1,000 to 1,300. The player sees one of those climbs, and neither ends at the 1,800 that the two gains add up to. With a shared range, the second call finds a roll in progress, keeps the start at 1,000 and moves the end to 1,800.

Now let the second collection come halfway through the first, when the text reads 1,250 and the stored amount is still 1,000. Today the new copy starts again at 1,000 while the old one continues towards 1,500, so the number can fall back by 250. Under the new lines the roll starts at 1,250, the number on screen, and climbs to 1,800 over a fresh second.

The end of the joined roll has to come from the previous end plus the new gain, not from the stored amount plus toVal. I can't assume when PlayerData takes in the first gain relative to the second call. If it still holds 1,000, recomputing from storage gives 1,300 and forgets the first gain. If it already holds 1,500, it gives 1,800. Adding toVal minus fromVal to the previous end gives 1,800 in both cases.

So each counter needs a small piece of state that outlives one coroutine: the start, the end, the number shown, and whether a roll is active. I put it in a private nested class, CounterRoll, beside FlyItem. With no roll active, Begin computes the same two ends that LerpText computes today, stored plus fromVal and stored plus toVal, so a lone collection keeps its range and its one second.

The state is looked up by the Text, not by the ResourceType. What must not be fought over is the label on screen, and more than one resource type can probably resolve to the same label. Keying by type would leave two rolls competing there, whereas keying by the target covers that case without a special rule. The dictionary belongs to the component instance, so a newly created instance starts clean.

For deciding which coroutine may write, I considered a single long-lived roll guarded by a running flag, with later calls only moving its end. The weakness is that these coroutines run through Utility and not on this component. If one is stopped or throws, the flag stays set and that counter never rolls again. Instead, Begin hands out an increasing turn number, every collection starts its own coroutine, and a coroutine whose turn is no longer the latest leaves quietly.

That scheme heals itself. If a roll dies halfway, the active mark does stay set, and the next collection starts from the last number shown instead of from storage. It still runs its full second, clears the mark and writes the real stored amount, so any drift lasts for one roll at most.

The same turn number answers the animator question. FlyResIcons waits for the last flight and then always plays GetResourcesStay. With five icons, the last leaves at about 0.35 s and lands at about 0.85 s. A second collection at 0.4 s plays GetResourcesAnim at 0.7 s, only for the first to switch it to the resting state at 0.85 s, although the second's icons keep landing until about 1.25 s. When only the latest turn may play the resting state, it comes at 1.25 s alone.

Counting groups in flight would also work, but it has the same failing as the flag: one coroutine that never finishes keeps the count above zero. The latest turn is enough as long as groups for one counter have the same number of icons, because then the one started last also lands last. The icons seem to come from a fixed template per counter, so that should hold. GetResourcesAnim is still requested 0.3 s into every collection, as now. Whether that clip loops or holds through a longer overlap is worth a look in the scene.

The interpolation needs care as well, because the number shown now becomes the start of the next roll. Today the value goes through Mathf.Lerp as a float and is then cast to int, although the inputs and SetValue are long. With 3,000,000,000 stored, that cast is out of range and the rolling text can't be trusted until the final write. I scale only the gain, in double, and add it to the long start. Truncation still gives whole numbers for a rising counter.

The last pass needs no special treatment. The elapsed time grows before the frame wait, so the fraction can go slightly over 1, and Mathf.Lerp clamps it today. Advance clamps it explicitly and lands exactly on the end of the range. After that, the surviving coroutine ends the roll and writes the stored amount, so the counter always settles on real data even if something was spent meanwhile. The parameters of FlyRes and the log line remain as they are.

A test should pin down a lone collection going from 1,000 to 1,500 and settling on the stored amount, two in one frame aiming for 1,800, and one joining at 1,250 without the number ever dropping. It should also check that an overtaken coroutine writes nothing further, that a collection begun after a finished roll starts from storage again, that a stored amount of three billion rolls without leaving the long range, and that GetResourcesStay plays once, after the later group lands.

@@ -55,6 +55,65 @@
             }
         }
 
+        /// <summary>
+        /// Roll state of one counter text. Collections that overlap on the same text share it, so
+        /// the number climbs once to the combined total.
+        /// </summary>
+        private class CounterRoll
+        {
+            /// <summary>
+            /// Number of the latest collection. Coroutines of earlier ones compare it with their
+            /// own and leave the counter alone once it has moved on.
+            /// </summary>
+            public int Turn { get; private set; }
+
+            private bool _rolling;
+            private long _start;
+            private long _target;
+            private long _shown;
+
+            /// <summary>
+            /// Registers a collection and returns its turn.
+            /// </summary>
+            public int Begin(long stored, long fromVal, long toVal)
+            {
+                if (_rolling)
+                {
+                    // Go on from the number on screen and add only the new gain to the old end.
+                    // The stored amount may or may not include the earlier gain by now.
+                    _start = _shown;
+                    _target += toVal - fromVal;
+                }
+                else
+                {
+                    // Both ends are shifted by the stored amount. For example, with 1,000 stored,
+                    // fromVal 0 and toVal 500, the text rolls from 1,000 to 1,500.
+                    _start = stored + fromVal;
+                    _target = stored + toVal;
+                }
+                _shown = _start;
+                _rolling = true;
+                Turn++;
+                return Turn;
+            }
+
+            /// <summary>
+            /// Moves the roll to the given fraction, clamped to 0..1, and returns the number to
+            /// show. Only the gain is scaled, in double, so large amounts stay exact.
+            /// </summary>
+            public long Advance(float fraction)
+            {
+                double gain = _target - _start;
+                _shown = _start + (long)(gain * Mathf.Clamp01(fraction));
+                return _shown;
+            }
+
+            public void End()
+            {
+                _rolling = false;
+            }
+        }
+
         [SerializeField]
         protected Canvas Canvas;
         [SerializeField]
@@ -95,6 +154,10 @@
         /// again.
         /// </summary>
         private List<Transform> _flyList = new List<Transform>();
+        /// <summary>
+        /// One roll state per counter text, created on its first collection.
+        /// </summary>
+        private Dictionary<Text, CounterRoll> _rolls = new Dictionary<Text, CounterRoll>();
         /// <summary>
         /// Delay between icon launches, built once and reused by every FlyResIcons run.
         /// </summary>
@@ -153,10 +216,17 @@
             }, new WaitForSeconds(3));
 
             var trans = flyObjs.GetChildren();
-            Utility.UtilityStartCoroutine(FlyResIcons(trans, building, targetTo, targetAni));
-            Utility.UtilityStartCoroutine(LerpText(targetTxt, fromVal, toVal, resType));
+            CounterRoll roll;
+            if (!_rolls.TryGetValue(targetTxt, out roll))
+            {
+                roll = new CounterRoll();
+                _rolls.Add(targetTxt, roll);
+            }
+            int turn = roll.Begin(ResourceCurrentVal(resType), fromVal, toVal);
+            Utility.UtilityStartCoroutine(FlyResIcons(trans, building, targetTo, targetAni, roll, turn));
+            Utility.UtilityStartCoroutine(LerpText(targetTxt, roll, turn, fromVal, toVal, resType));
             // The counter's collect animation starts 0.3 s in, while icons are still flying;
-            // FlyResIcons later switches it to the stay state.
+            // FlyResIcons of the latest collection later switches it to the stay state.
             Utility.DoWait(() => { targetAni.Play("GetResourcesAnim"); }, new WaitForSeconds(0.3f));
         }
 
@@ -164,7 +234,7 @@
         /// Every child is hidden first, then one is launched every 0.07 s, so with five icons the
         /// last leaves after about 0.35 s.
         /// </summary>
-        private IEnumerator FlyResIcons(Transform[] trans, BuildingBaseModelView building, Transform to, Animator targetAni)
+        private IEnumerator FlyResIcons(Transform[] trans, BuildingBaseModelView building, Transform to, Animator targetAni, CounterRoll roll, int turn)
         {
             foreach (var tran in trans)
             {
@@ -187,34 +257,38 @@
                     flyItem.Fly(fromPos, to.position, 0.5f);
                 }
             }
-            // Matches the 0.5 s flight time, so the stay state plays when the last icon lands.
+            // Matches the 0.5 s flight time, so the stay state plays when the last icon lands. If a
+            // later collection is still flying to this counter, that one plays it instead.
             yield return new WaitForSeconds(0.5f);
-            targetAni.Play("GetResourcesStay");
+            if (roll.Turn == turn)
+            {
+                targetAni.Play("GetResourcesStay");
+            }
         }
 
         /// <summary>
         /// 慢慢滚动变大Text
         /// </summary>
-        private IEnumerator LerpText(Text txt, long fromVal, long toVal, ResourceType resType)
+        private IEnumerator LerpText(Text txt, CounterRoll roll, int turn, long fromVal, long toVal, ResourceType resType)
         {
             EDebug.LogFormat("LerpText > {0} > from: {1}, to: {2}", resType, fromVal, toVal);
-            // Both ends are shifted by the stored amount. For example, with 1,000 stored, fromVal
-            // 0 and toVal 500, the text rolls from 1,000 to 1,500 over one second. The last line
-            // reads PlayerData again, so the text ends on the real stored amount.
-            long cur = ResourceCurrentVal(resType);
-            fromVal += cur;
-            toVal += cur;
             float timer = 1.0f;
             float counter = 0;
             // counter grows before the frame wait, so the last pass can use a fraction above 1,
-            // which Mathf.Lerp clamps to toVal.
+            // which Advance clamps to the end of the roll.
             while (timer > counter)
             {
                 counter += Time.deltaTime;
                 yield return Utility.WaitForEndOfFrame;
-                int val = (int)Mathf.Lerp(fromVal, toVal, (counter / timer));
-                txt.text = SetValue(val);
-            }
+                // A later collection has taken the roll over and writes the text from here on.
+                if (roll.Turn != turn)
+                {
+                    yield break;
+                }
+                txt.text = SetValue(roll.Advance(counter / timer));
+            }
+            roll.End();
+            // Reads PlayerData again, so the text ends on the real stored amount.
             var curVal = ResourceCurrentVal(resType);
             txt.text = SetValue(curVal);
         }
